When the application is launched a second time while the first instance is still starting up, the arguments from that second launch are silently lost. The user sees the first window open, but nothing happens with the file or command they just asked for. Requests that arrive during startup should be handled once the application is ready. Requests that arrive later should behave as they do now.

`ActivateFirstInstance` starts by testing `Application.Current is not App app` and returns if that holds. The test runs at the moment the callback fires, so it asks whether `App` exists right then, not whether it is about to. This process can win the single-instance check well before an `App` is constructed, because the splash screen and the rest of startup probably come in between. Any arguments that arrive in that gap hit the early return. Nothing keeps them, and the launch that sent them has probably already ended, believing it handed its work over.

The posting call already relies on a queue, the dispatcher, and only the way it reaches that queue is wrong: it goes through `app`, which may not exist yet. A WPF dispatcher belongs to a thread, not to the `Application` object, so I can take `Dispatcher.CurrentDispatcher` in `Main` before the retry loop begins and post to that one. The entry thread is probably also the one that constructs and runs `App`, and this assumption is worth confirming. I prefer this to a background task that polls until `App` appears, since polling needs an interval, a way to give up, and extra care to keep several requests in order. The test for `App` then moves into the posted method, where it is made when the work runs.

Take a second launch with the arguments `["notes.txt"]`. If it arrives while `Application.Current` is null, the present code returns and the list is gone. With the new code it is queued at `ApplicationIdle`, and `SignalApp` passes the same list to `SignalExternalCommandLineArgs` when the dispatcher reaches it. If the same list arrives once `App` exists, both versions post it at `Normal` and the same method receives it.

The lower priority for early requests is deliberate. `App` queues its own startup steps on the dispatcher at priorities from `Normal` downwards and signals the end of startup at `ApplicationIdle`. An early request posted at `Normal` would sit ahead of that work and could reach an application that is only half set up. The cost is that a request arriving just after `App` is created can overtake one that was held, which I accept because the two come from independent launches. If a message loop runs while there is no `App`, for instance under a warning box shown just before the process gives up, `SignalApp` returns false and the request is dropped, which is the same result as today.

The assignment has to come before the process can register as first instance, because the callback may fire on another thread from then on. A test should call the callback with no `App` present, then create one on the same thread and run its dispatcher, and check that the arguments arrive exactly once. A second case should send two early requests and check that they arrive in order, and a third should confirm that a request made while `App` is running is still posted at `Normal`.

@@ -113,6 +113,9 @@
             // Only an argument exactly equal to -restart, compared case-sensitively with null
             // entries skipped, turns on the retry loop.
             var restartOnFail = args != null && args.ExceptNulls().Any(arg => arg.Equals("-restart"));
+            // Captured before the single-instance check below, because ActivateFirstInstance can be
+            // called from another thread as soon as this process is registered.
+            _startupDispatcher = Dispatcher.CurrentDispatcher;
             // Start of the ten-second retry window that is checked at the bottom of the loop.
             var startUnlockAppsError = DateTime.UtcNow;
             do
@@ -180,12 +183,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Dispatcher of the thread that runs Main and then App. It exists before App does, so
+    /// arguments posted to it during startup stay queued until App processes messages.
+    /// </summary>
+    private static Dispatcher _startupDispatcher;
+
     private static void ActivateFirstInstance(IReadOnlyList<string> args)
     {
-        if (Application.Current is not App app) return;
-        // Posted asynchronously to the UI dispatcher, so the callback does not wait for App to
-        // process the arguments; nothing happens until an App exists.
-        app.Dispatcher?.BeginInvoke(DispatcherPriority.Normal, new Func<IList<string>, bool>(app.SignalExternalCommandLineArgs), args);
+        // Arguments that arrive before App exists wait at idle priority, so that the startup work
+        // App queues for itself runs first.
+        var priority = Application.Current is App
+            ? DispatcherPriority.Normal
+            : DispatcherPriority.ApplicationIdle;
+        // Posted asynchronously, so the callback does not wait for App to process the arguments.
+        _startupDispatcher.BeginInvoke(priority, new Func<IList<string>, bool>(SignalApp), args);
+    }
+
+    /// <summary>
+    /// Runs on the startup dispatcher. The arguments are dropped only if messages are processed
+    /// while there is no App, for example while a warning is shown before the process ends.
+    /// </summary>
+    private static bool SignalApp(IList<string> args)
+    {
+        if (Application.Current is not App app) return false;
+        return app.SignalExternalCommandLineArgs(args);
     }
 
     // ReSharper disable once UnusedParameter.Local
